ObjectList offers Append and RemoveIndex as overridable members, but its other members go around them. A subclass that overrides Append or RemoveIndex, to check elements or keep a tally, never hears of elements handled by AppendRange, SetCount or RemoveValue, so its own state drifts from the list.

Those three should honour the overrides, one element at a time, with surplus elements leaving last first. A plain ObjectList must end with the same contents as today. Bad arguments must still be refused before anything changes, though the exception may name our parameter. RemoveValue should report false if an override keeps the element.

Append and RemoveIndex are both declared internal virtual, which only makes sense if a derived list is meant to step in when an element arrives or leaves. The trouble is that the members doing the same work in bulk, or after a lookup, never call them. AppendRange hands its collection straight to AddRange, SetCount uses RemoveRange and Add, and RemoveValue calls RemoveAt. An override of Append or RemoveIndex therefore sees only the direct calls and misses the rest.

The class already shows the intended pattern in one place: InsertValue does nothing but forward to InsertAt, so overriding InsertAt covers both. The three members above break that pattern. I treat this as a bug and not a matter of taste, because a subclass author has no sign from the signatures that overriding Append leaves AppendRange untouched.

Take a derived list that counts calls to its Append and RemoveIndex overrides, each of which also calls the base. Starting with a, b, c, SetCount(1) runs RemoveRange(1, 2) today: the list becomes a, and the RemoveIndex tally stays at 0. With the new loop the calls are RemoveIndex(2) and then RemoveIndex(1), the list is again a, and the tally is 2. Going on to SetCount(3) adds two nulls either way, but today Append is not called at all, while afterwards it is called twice with null.

AppendRange behaves likewise. Appending x and y to a gives a, x, y both before and after, yet the Append override goes from zero calls to two, in that order. RemoveValue("b") on a, b, b removes position 1 in both versions and returns true. The difference is that RemoveIndex(1) now gets called, and IndexOf runs once where the present code runs it a second time just to pass the result to RemoveAt.

I considered the other direction, overriding the inherited Add, RemoveAt and the rest so that everything funnels into our hooks. That goes wrong quickly: the base Append calls Add and the base RemoveIndex calls RemoveAt, so forwarding back would recurse unless the bodies were reworked too. It would also alter what every direct user of the ArrayList members gets. Keeping the fix to the members declared here is narrower, and the class remarks say plainly that inherited calls and constructor contents are not covered.

SetCount needs care with its loops. The growing loop today runs while newCount exceeds Count, which is safe only because Add always adds. Once the call goes to an overridable Append, an override that silently drops null would keep that condition true forever. So I take the old count first and run both loops over fixed ranges. A subclass that declines elements then ends with a different count, which is its own choice, but the call returns.

Removing from the end downwards has two benefits. Each removal shifts no later elements, so the cost stays in line with the number removed, and the indices not yet visited stay valid even when an override keeps something. Going upwards from newCount would have to reuse the same index over and over, and an override that refuses one element would then be asked about it again and again.

A negative count has to be refused up front. With three elements, SetCount(-1) today ends in RemoveRange(-1, 4), which throws ArgumentOutOfRangeException before touching the list. A bare downward loop would remove indices 2, 1 and 0 and only fail at -1, leaving the list empty. The explicit check keeps the exception type and the untouched list; only the parameter name in it changes, to newCount, which is more helpful to the caller anyway.

AppendRange has a similar trap. Walking the collection while appending breaks when the list is appended to itself, since ArrayList enumerators fail once the list changes. AddRange copes with that case today, so I copy the collection into an object array first and loop over the copy. A list of a, b appended to itself still gives a, b, a, b. A null collection still raises ArgumentNullException, now thrown by our own check and naming collection. I do not preset Capacity to the exact need, because many small ranges would then reallocate each time instead of relying on the normal growth.

RemoveValue promises true if the object was removed. As long as it called RemoveAt directly, returning true unconditionally was right. Through an overridable RemoveIndex it no longer is, so I compare Count before and after and report what really happened. For a plain list the base RemoveIndex always removes the element found, and the answer remains true; a value that is not found still gives false without any removal.

Existing subclasses are what I would check before merging, and there probably are some. One that overrides both AppendRange and Append and keeps its books in each would now count twice. One whose Append override is written in terms of AppendRange, or whose RemoveIndex goes through RemoveValue, would recurse. One that rejects null in Append will now see the padding from SetCount, and one that overrides the inherited AddRange or RemoveRange will no longer be reached from here. I think all of these are unlikely, but each is easy to search for.

For tests I want a small derived list that records every Append and RemoveIndex call. It should pin the order 2, 1 for the shrink, two null appends for the growth, and one call per element for AppendRange, including the self-append. A second subclass that ignores both calls should show that SetCount returns and that RemoveValue gives false. On a plain ObjectList, a negative count and a null collection should throw the same exception types as now and leave the contents alone.

@@ -2,6 +2,11 @@
     /// <summary>
     ///A list of objects based on the ArrayList class.
     /// </summary>
+    /// <remarks>
+    /// Override Append, InsertAt and RemoveIndex to follow elements being added and removed.
+    /// SetCount, AppendRange, InsertValue and RemoveValue all go through them. Elements
+    /// handed to a constructor do not, nor do direct calls to inherited ArrayList members.
+    /// </remarks>
     internal class ObjectList: System.Collections.ArrayList {
         public ObjectList() : base() {
 		}
@@ -21,16 +26,27 @@
         }
 
         /// <summary>Sets the Count of the List</summary>
-        /// <param name="newCount">the new count of the list</param>
+        /// <remarks>
+        /// Surplus elements leave through RemoveIndex, the last one first.
+        /// Missing elements arrive as null through Append.
+        /// </remarks>
+        /// <param name="newCount">the new count of the list, zero or more</param>
         internal void SetCount(int newCount) {
-            bool shrink = newCount < Count;
+            // Refuse this before the first element is removed
+            if (newCount < 0) {
+                throw new System.ArgumentOutOfRangeException("newCount");
+            }
 
-            if (shrink) {
-                RemoveRange(newCount, Count - newCount);
-            } else {
-                while (newCount > Count) {
-                    Add(null);
-                }
+            // The ranges are fixed up front, so that an override which declines
+            // an element cannot keep the loops running
+            int oldCount = Count;
+
+            for (int index = oldCount - 1; index >= newCount; index--) {
+                RemoveIndex(index);
+            }
+
+            for (int index = oldCount; index < newCount; index++) {
+                Append(null);
             }
         }
 
@@ -40,16 +56,32 @@
             Insert(index, value);
 		}
 
+        /// <remarks>
+        /// Also called for each element added by AppendRange,
+        /// and with null for each element added by SetCount.
+        /// </remarks>
         /// <param name="value">The Object to enter at the end of the list</param>
         internal virtual void Append(object value) {
             Add(value);
         }
 
+        /// <remarks>Every element is added through Append</remarks>
         /// <param name="collection">A ICollection containing elements to be added to the list</param>
         internal virtual void AppendRange(System.Collections.ICollection collection) {
-            AddRange(collection);
+            if (collection == null) {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            // The collection may be this very list, so append from a copy
+            object[] items = new object[collection.Count];
+            collection.CopyTo(items, 0);
+
+            foreach (object item in items) {
+                Append(item);
+            }
         }
 
+        /// <remarks>The element is inserted through InsertAt</remarks>
 		internal virtual void InsertValue(int index, object value) {
 			InsertAt(value, index);
         }
@@ -82,20 +114,24 @@
         /// <returns>True if the Object was removed successfully, false if it was not</returns>
         internal virtual bool RemoveValue(object value) {
             int index = IndexOf(value);
-            bool removed;
             bool missing = index < 0;
 
             if (missing) {
-				return false;
-            } else {
-                RemoveAt(IndexOf(value));
+                return false;
             }
 
-            removed = true;
-            return removed;
+            // An override of RemoveIndex may keep the element
+            int oldCount = Count;
+            RemoveIndex(index);
+
+            return Count < oldCount;
         }
 
         /// <summary>Remove an element from the List</summary>
+        /// <remarks>
+        /// Also called for the element removed by RemoveValue,
+        /// and for each element removed by SetCount.
+        /// </remarks>
         /// <param name="index">The zero - based index of the element to remove</param>
         internal virtual void RemoveIndex(int index) {
             RemoveAt(index);
